Two editor tests can pass even when a menu item does nothing. The copy check accepts "Alpha" left on the clipboard by an earlier run. The stylesheet expectation silently equals Sample if Sample has no "?>\n" to replace. Both tests should fail in those cases.

In CutCopyPasteGoThroughClipboard the first check selects "Alpha", clicks copyToolStripMenuItem and asserts that Clipboard.GetText() is "Alpha". The clipboard is system-wide and outlives the test. If it already holds "Alpha", from an earlier run or from the person running the suite, a copy handler that does nothing still passes. The check also never shows that copy leaves the text alone. A handler that wrongly cut would only be caught indirectly, when the later cut assertion fails with a confusing message.

In AttachStylesheetAddsThenReplacesInstruction the expected text is built as Sample.Replace("?>\n", "?>\r<?xml-stylesheet ...?>\n"). If Sample has "?>\r\n" or no declaration at all, Replace finds nothing and attached is exactly Sample. Then Assert.AreEqual(attached, text.Text) holds for an editor that never inserted anything. The later check, attached.Replace(first, second), would also equal Sample, so the whole first half of the test becomes vacuous without any sign.

For the clipboard I clear it with Clipboard.Clear() before the copy click. That is the direct fix for stale content. Picking a random marker string would also work but is more awkward than emptying the clipboard. The tests already call Clipboard.GetText on the test thread, so Clear runs under the same apartment conditions. After the copy I also assert that text.Text is still Sample. For the stylesheet I considered hard-coding the expected string. But Sample is shared across tests, and the Replace form keeps the expectation tied to it. So I keep it and add Assert.AreNotEqual(Sample, attached), which makes the premise explicit and fails loudly if Sample ever changes shape.

Example: the clipboard holds "Alpha" before the test and the copy handler is empty. Today the first assertion passes. With the change the clipboard is empty, GetText() returns "", and the assertion fails as it should. For a Sample whose declaration ends in "?>\r\n", attached equals Sample today and an inert attach passes. With the change the premise assertion fails first. No existing check is loosened, and the cut, paste and later attach expectations stay as they are.

@@ -49,9 +49,14 @@
         public void CutCopyPasteGoThroughClipboard()
         {
             open(Sample);
+            // Empty the clipboard first, so text left there by an earlier run or another program
+            // cannot stand in for what copy puts there.
+            Clipboard.Clear();
             text.Select(Sample.IndexOf("Alpha"), 5);
             menu("copyToolStripMenuItem");
             Assert.AreEqual("Alpha", Clipboard.GetText());
+            // Copy leaves the text as it was.
+            Assert.AreEqual(Sample, text.Text);
             text.Select(Sample.IndexOf("Smith"), 5);
             menu("cutToolStripMenuItem");
             Assert.AreEqual("Smith", Clipboard.GetText());
@@ -94,6 +99,9 @@
             // The instruction goes right after the XML declaration and ends in a carriage return,
             // with the chosen path as its href.
             string attached = Sample.Replace("?>\n", "?>\r<?xml-stylesheet type=\"text/xsl\" href=\"" + first + "\"?>\n");
+            // Sample must end its declaration in "?>\n"; otherwise attached equals Sample and an
+            // attach that changes nothing would still pass the checks below.
+            Assert.AreNotEqual(Sample, attached);
             Assert.AreEqual(attached, text.Text);
 
             string second = Write("second.xsl", "");
